A trap built with RPG_TrapDamage on OnTriggerStay hurts its target on every physics callback, so a fire pit or poison pool drains health at a rate set by the physics step, not by the designer. Let the designer give a number of seconds between hits for such traps, counted separately for each object inside. While an object is waiting, it gets no damage, no buff, no event and no stored collider. Leaving and re-entering the state must not shorten the wait. Traps without the setting, and enter or exit traps, behave as they do today.

RPG_TrapDamage has three trigger overrides, and each does the same work for its own phase: check the phase, check the tag, check the current-player condition, then store the collider, call ApplyDamage and send sendEvent. For enter and exit that is fine, because the physics engine reports each of those once per crossing. For stay the same body runs on every callback for as long as the object is inside, and nothing in DoTriggerStay remembers that it has just hit someone.

The consequence is easy to put in numbers. Take a stay trap with damageHp at 5 and Unity's default physics step of 0.02 seconds. A character standing in it for one second gets about 50 callbacks, so about 250 points of damage, with 50 events to match. Changing the physics step changes the trap's strength. The only lever a designer has is a tiny damage value, and that does nothing about the repeated events and buffs.

What is missing is a time between hits, so I add hitInterval, an FsmFloat in seconds beside the buff settings. It starts as an unset variable, like buffDuration next to it, and I treat unset, zero and negative as "no interval". That keeps every stay trap that does not set it on the present path, where each accepted callback is a hit. Reset puts the field back to unset as well, so a reset action does not keep an old interval.

With the interval at 0.5 the same trap behaves differently. Say the first accepted callback comes at time 10.00. The object has no entry yet, so it is hit, and its next allowed time becomes 10.50. The callbacks at 10.02, 10.04 and so on find the current time below 10.50 and do nothing. The first callback at or after 10.50 hits again. That is about two hits a second, or 10 points instead of 250, and the first hit still lands immediately.

The wait has to be counted per object, not per trap. A single timer on the action would be shorter, but with two characters in the pool the first one to be reported would take the hit and start the timer, and the second would be skipped, possibly every time. A dictionary from GameObject to next allowed time gives each victim its own rhythm. It also means two colliders on the same GameObject share one wait, which is what a designer expects from one character standing in one trap.

I also consider using the FSM itself: let sendEvent lead to a waiting state and come back. That works for one victim only, because while the FSM is in the waiting state the trap hears nobody. It also asks every trap author to build the same loop by hand. A field on the action solves it once and leaves the FSM graph alone.

That loop does raise a question about state re-entry. If sendEvent leads out of the state and straight back, and I emptied the dictionary on entry, the next callback would hit again at once and the interval would mean nothing. So I keep the times when the state is left, and there is no entry hook to clear them. They are absolute times, so an entry from long ago is simply expired and blocks nothing.

Keeping them does mean the dictionary needs tidying, because a trap that lives for a whole level may see many spawned enemies come and go. Each time a hit is accepted with an interval set, I drop the entries whose time has passed before writing the new one. The loop runs over a copy of the keys, since removing from a dictionary while enumerating it throws on some runtimes. This happens only on accepted hits, not on each callback, so the small allocation is spread out by the interval itself.

Stepping out of the trap and back in is covered by the same rule. A stay trap acts only on stay callbacks, so it does not learn that someone left, and it does not need to. A character who hops out at 10.10 and returns at 10.30 still waits until 10.50, so dancing on the edge neither adds hits nor resets anything. One who comes back at 11.00 is hit on the first callback.

The order of the checks matters. The interval comes last, after the phase and the filter, because asking whether a hit is due also starts the next wait. If it ran first, an object with the wrong tag, or a character who is not the current player, could start a wait without being hit, and would then be skipped if it became eligible a moment later. With the filter in front, an entry is written only when a hit really follows.

The whole hit is held back during the wait, not only the damage. ApplyDamage does nothing for a collider without an Actor, yet today the collider is stored and sendEvent is sent for it all the same. If I limited only the damage, the event would still fire at the physics rate and any sound or effect tied to it would still stutter. Holding store, damage, buff and event together keeps one hit as one thing. An object without an Actor therefore follows the interval too.

Since DoTriggerStay now needs one more condition, I stop carrying three copies of the nested filter. The tag and player test moves into one method and the three steps of a hit into another, and each override is left with its phase check and a call. The tag comparison stays plain equality, written the other way round as an early return, and the player condition is the same expression. The steps keep their order: store, damage, event. An enter trap such as the HitBack one with hitDistance 2 in the combat tests gets exactly what it gets now.

For the clock I use Time.time. It follows the game's time scale, so a paused or slowed game pauses or slows the trap along with everything else, whereas an unscaled clock would let waits run out behind a pause menu. A hit can only happen on a physics callback, so the real spacing is the interval rounded up to the next step. Float rounding may push a hit one step later, which does not matter at these scales.

A test should drive a stay trap with several callbacks inside one interval and expect a single loss of health and a single event, then move time past the interval and expect the second. Another should put two Actors in the trap and see both hit on the same step. I would also pin down that a trap without the setting still hits on each callback, that re-entering the state during the wait gives no early hit, and that an enter trap ignores the setting. Those cases cover the points where this could quietly go wrong.

@@ -6,7 +6,8 @@
  * handler. Next they run a coroutine on the CoroutineMgr singleton that waits a frame, places the
  * player at a named object, retargets the Cinemachine FreeLook camera and calls Finish. The
  * trigger actions turn on only the chosen physics callback and filter hits by tag and by whether
- * the collider is the Team's current player. RPG_WaitForDeath and RPG_ClsWaitForDeath work in
+ * the collider is the Team's current player. RPG_TrapDamage can also space out its stay hits with
+ * a per-object interval. RPG_WaitForDeath and RPG_ClsWaitForDeath work in
  * pairs through each Actor's funDeathAction.
  */
 using ActionSP;
@@ -209,8 +210,9 @@
     /// <summary>
     /// Trigger filter that damages the Actor it hits. For the selected trigger phase, a hit passes
     /// when the tag matches and, if required, the collider is the current player. It then stores
-    /// the collider, applies damage and sends sendEvent. With OnTriggerStay this repeats on every
-    /// physics callback while the object stays inside.
+    /// the collider, applies damage and sends sendEvent. With OnTriggerStay this repeats while the
+    /// object stays inside: on every physics callback, or at most once per hitInterval seconds for
+    /// each object when that is set.
     /// </summary>
     [ActionCategory("1RPG_Action")]
     [Tooltip("Detect collisions with objects that have RigidBody components. \nNOTE: The system events, TRIGGER ENTER, TRIGGER STAY, and TRIGGER EXIT are sent when any object collides with the trigger. Use this action to filter collisions by Tag.")]
@@ -260,6 +262,15 @@
         public Buffs.IBuffData buff;
         public FsmFloat buffDuration = new FsmFloat { UseVariable = true };
 
+        [Tooltip("同一对象的伤害间隔(秒), 仅用于OnTriggerStay, 不设置则每次回调都伤害.")]
+        public FsmFloat hitInterval = new FsmFloat { UseVariable = true };
+
+        /// <summary>
+        /// The time at which each object may be hit again. It is kept when the state is left, so a
+        /// sendEvent that leads back into the state does not cut the interval short.
+        /// </summary>
+        private Dictionary<GameObject, float> _nextHitTimes = new Dictionary<GameObject, float>();
+
         [Tooltip("Event to send if the trigger event is detected.")]
         public FsmEvent sendEvent;
 
@@ -273,6 +284,7 @@
         /// </summary>
         public override void Reset()
         {
+            hitInterval = new FsmFloat { UseVariable = true };
             trigger = TriggerType.OnTriggerEnter;
             collideTag = "Untagged";
             sendEvent = null;
@@ -306,57 +318,48 @@
 
         public override void DoTriggerEnter(Collider other)
         {
-            if (trigger == TriggerType.OnTriggerEnter)
-            {
-                if (collideTag.IsNone || other.gameObject.tag == collideTag.Value)
-                {
-                    // With isMustCurPlayer true, the hit passes only when the Team has a player
-                    // and the collider's GameObject is that player.
-                    bool allowed = !isMustCurPlayer.Value || (Singleton<Team>.Get.player && other.gameObject == Singleton<Team>.Get.player.gameObject);
-                    if (allowed)
-                    {
-                        StoreCollisionInfo(other);
-                        ApplyDamage(other);
-                        Fsm.Event(sendEvent);
-                    }
-                }
+            if (trigger == TriggerType.OnTriggerEnter && IsAllowed(other))
+            {
+                OnHit(other);
             }
         }
 
         public override void DoTriggerStay(Collider other)
         {
-            if (trigger == TriggerType.OnTriggerStay)
-            {
-                if (collideTag.IsNone || other.gameObject.tag == collideTag.Value)
-                {
-                    // The && binds tighter than ||, so this works the same as the bracketed
-                    // condition in DoTriggerEnter.
-                    bool allowed = !isMustCurPlayer.Value || Singleton<Team>.Get.player && other.gameObject == Singleton<Team>.Get.player.gameObject;
-                    if (allowed)
-                    {
-                        StoreCollisionInfo(other);
-                        ApplyDamage(other);
-                        Fsm.Event(sendEvent);
-                    }
-                }
+            // IsHitDue starts the next interval, so it is asked only after the filter has passed.
+            if (trigger == TriggerType.OnTriggerStay && IsAllowed(other) && IsHitDue(other.gameObject))
+            {
+                OnHit(other);
             }
         }
 
         public override void DoTriggerExit(Collider other)
         {
-            if (trigger == TriggerType.OnTriggerExit)
-            {
-                if (collideTag.IsNone || other.gameObject.tag == collideTag.Value)
-                {
-                    bool allowed = !isMustCurPlayer.Value || Singleton<Team>.Get.player && other.gameObject == Singleton<Team>.Get.player.gameObject;
-                    if (allowed)
-                    {
-                        StoreCollisionInfo(other);
-                        ApplyDamage(other);
-                        Fsm.Event(sendEvent);
-                    }
-                }
-            }
+            if (trigger == TriggerType.OnTriggerExit && IsAllowed(other))
+            {
+                OnHit(other);
+            }
+        }
+
+        /// <summary>
+        /// The tag and current-player filter shared by all three trigger phases.
+        /// </summary>
+        bool IsAllowed(Collider other)
+        {
+            if (!collideTag.IsNone && other.gameObject.tag != collideTag.Value)
+            {
+                return false;
+            }
+            // With isMustCurPlayer true, the hit passes only when the Team has a player
+            // and the collider's GameObject is that player.
+            return !isMustCurPlayer.Value || (Singleton<Team>.Get.player && other.gameObject == Singleton<Team>.Get.player.gameObject);
+        }
+
+        void OnHit(Collider other)
+        {
+            StoreCollisionInfo(other);
+            ApplyDamage(other);
+            Fsm.Event(sendEvent);
         }
 
         /// <summary>
@@ -366,6 +369,34 @@
         public override string ErrorCheck()
         {
             return ActionHelpers.CheckOwnerPhysicsSetup(Owner);
+        }
+
+        /// <summary>
+        /// Returns whether the target may be hit now and, if so, starts its next interval. Without
+        /// a positive hitInterval every call returns true.
+        /// </summary>
+        bool IsHitDue(GameObject target)
+        {
+            if (hitInterval.IsNone || hitInterval.Value <= 0f)
+            {
+                return true;
+            }
+            float next;
+            if (_nextHitTimes.TryGetValue(target, out next) && Time.time < next)
+            {
+                return false;
+            }
+            // Expired entries are dropped here, so objects that left or were destroyed do not
+            // pile up. The keys are copied because the loop removes from the dictionary.
+            foreach (GameObject go in new List<GameObject>(_nextHitTimes.Keys))
+            {
+                if (Time.time >= _nextHitTimes[go])
+                {
+                    _nextHitTimes.Remove(go);
+                }
+            }
+            _nextHitTimes[target] = Time.time + hitInterval.Value;
+            return true;
         }
 
         /// <summary>
